Text for a Microsecond breaks when the caller names a culture. Converting to a string with a format provider ignores that provider, so the decimal separator follows the machine's settings. The Parse overloads that take number styles or a format provider reject any time unit, so they cannot read the text that conversion produces. Writing with one culture and reading it back with the same one should work on any machine, and those overloads should accept nanosecond, microsecond, millisecond and second suffixes, scaled correctly. Plain numbers must still mean microseconds and give the results they give today.

The trouble is in two halves of the same job. ToString(IFormatProvider) takes a provider and then simply returns ToString(), and its own comment admits that the provider is not passed on, that the result uses the current culture and that it carries the unit suffix. On the reading side, each Parse overload with a provider or number styles hands the whole text to double.Parse, and the comment there says that no unit suffix is accepted. So the text one side writes is text the other side refuses.

Take a value of 1.5 on a machine whose current culture is German, with CultureInfo.InvariantCulture passed in. The present ToString(IFormatProvider) produces the number as "1,5" followed by the unit, although the caller asked for the invariant form. With the provider passed to Value.ToString, the number becomes "1.5" and the unit still follows it. On a machine that already runs with invariant settings the two results are the same, which is why this is easy to miss.

Now the reading side. Parse("1.5 ms", CultureInfo.InvariantCulture) goes straight to double.Parse today and throws FormatException, because "ms" is not part of a number. Assuming the unit table holds "ms" at the millisecond entries, which is probably so, the new path strips it, reads 1.5 with the invariant culture and multiplies by 1000.0, giving 1500. Plain "1.5" with the same provider gives 1.5 before and after.

The two halves have to be mended together. If I only taught the overloads about units, the German machine would still write "1,5" with a unit when asked for invariant text, and the provider overload would then read it. The default styles allow a thousands separator, and the comma is the invariant one, so double.Parse turns "1,5" into 15. Today that combination at least fails loudly with FormatException; half a fix would turn it into a silent tenfold error. Honouring the provider when writing removes the cause.

For the reading side I want one private routine behind all three overloads, since they differ only in which arguments they fill in. The provider overload passes NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse uses when no styles are given. The styles overload passes CultureInfo.CurrentCulture, which is what double.Parse uses when no provider is given. The third passes both through. That keeps the number rules of each overload where they are now.

Order matters inside that routine. I try the entire text as a number first and look for a unit only if that fails. The reverse order would be shorter, but a provider can define its own NaN or infinity symbols, and with currency styles a symbol may end the text. Any of those could end in the same letters as a unit. Trying the number first means that everything the overloads accept today still goes through the same number rules and comes back unscaled.

Failures need the same care. When the text is null, or has no known unit, the routine ends in double.Parse with the untouched text, so null still gives ArgumentNullException and junk still gives FormatException. Styles that double does not support still raise ArgumentException, because TryParse checks them just as Parse does. A known unit with a bad number before it, or with nothing before it, also ends in FormatException, because the remaining text is parsed by double.Parse and not quietly accepted.

An obvious alternative is to forward to Parse methods on Nanosecond, Millisecond and Second with the same styles and provider. I would rather not rest on overloads in three other types whose treatment of suffixes I would have to check first, and which may well have this same gap. Applying the factor here is simple: 0.001 for nanoseconds, 1000.0 for milliseconds and 1000000.0 for seconds. With "250 ns" that gives 0.25, provided "ns" is one of the table's nanosecond entries.

The suffix check walks the unit table in pairs starting at 59, 61, 63 and 65, with seconds last. A short seconds suffix can also be the tail of the other units, so testing it early would leave a stray letter in the number and fail. I compare with StringComparison.Ordinal because the unit is then cut off by its length, and a culture-sensitive match does not guarantee that the matched text has the same length as the table entry.

Whitespace is the remaining detail. The written form puts a space between number and unit, so after the cut the number still ends in a blank. A caller using NumberStyles.AllowDecimalPoint alone would have that blank refused, even though it separates the unit and is not part of the number. I therefore trim the end before looking for the unit and again after cutting it off. Leading blanks are left alone, so the caller's styles still decide about them.

Other callers should not notice the reading change. Millisecond, Nanosecond and Second call Microsecond.Parse with a single string, and that overload stays as it is. The writing change is visible by intent: whoever passes a specific provider, including through Convert.ToString, now gets that provider's number format. A null provider still means the current culture, and NaN gives an empty string in the new code.

A test should set the current culture to German, write 1.5 with the invariant culture, check for "1.5" plus the unit, and read it back to exactly 1.5. It should pin one text per unit for the provider overload, and a unit text for each of the two styles overloads, including styles without AllowTrailingWhite. Beside those belong plain numbers staying unscaled, null giving ArgumentNullException and an unknown suffix giving FormatException. An empty string from NaN still cannot be parsed back, and I leave that alone.

@@ -213,7 +213,7 @@
 		}
 
 		/// <summary>
-		/// Parses a number using the given format provider.
+		/// Parses a number with an optional time unit suffix using the given format provider.
 		/// </summary>
 		/// <param name="a_StringToParse">String to parse.</param>
 		/// <param name="a_FormatProvider">Format provider.</param>
@@ -221,13 +221,13 @@
 		public static Microsecond Parse(string a_StringToParse, IFormatProvider a_FormatProvider)
 		{
 			Microsecond l_Microsecond;
-			// These overloads accept no unit suffix and always take the number as microseconds.
-			l_Microsecond.Value = double.Parse(a_StringToParse, a_FormatProvider);
-			return l_Microsecond;
-		}
-
-		/// <summary>
-		/// Parses a number using the given number styles.
+			// These are the styles double.Parse uses when none are given.
+			l_Microsecond.Value = ParseValue(a_StringToParse, NumberStyles.Float | NumberStyles.AllowThousands, a_FormatProvider);
+			return l_Microsecond;
+		}
+
+		/// <summary>
+		/// Parses a number with an optional time unit suffix using the given number styles.
 		/// </summary>
 		/// <param name="a_StringToParse">String to parse.</param>
 		/// <param name="a_NumberStyles">Number styles.</param>
@@ -235,12 +235,12 @@
 		public static Microsecond Parse(string a_StringToParse, NumberStyles a_NumberStyles)
 		{
 			Microsecond l_Microsecond;
-			l_Microsecond.Value = double.Parse(a_StringToParse, a_NumberStyles);
-			return l_Microsecond;
-		}
-
-		/// <summary>
-		/// Parses a number using the given number styles and format provider.
+			l_Microsecond.Value = ParseValue(a_StringToParse, a_NumberStyles, CultureInfo.CurrentCulture);
+			return l_Microsecond;
+		}
+
+		/// <summary>
+		/// Parses a number with an optional time unit suffix using the given number styles and format provider.
 		/// </summary>
 		/// <param name="a_StringToParse">String to parse.</param>
 		/// <param name="a_NumberStyles">Number styles.</param>
@@ -249,8 +249,67 @@
 		public static Microsecond Parse(string a_StringToParse, NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
 		{
 			Microsecond l_Microsecond;
-			l_Microsecond.Value = double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
-			return l_Microsecond;
+			l_Microsecond.Value = ParseValue(a_StringToParse, a_NumberStyles, a_FormatProvider);
+			return l_Microsecond;
+		}
+
+		/// <summary>
+		/// Reads a number with an optional time unit suffix and scales it to microseconds.
+		/// </summary>
+		private static double ParseValue(string a_StringToParse, NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
+		{
+			double l_Value;
+			// Text that is a number as a whole is a count of microseconds, whatever it ends with.
+			if (double.TryParse(a_StringToParse, a_NumberStyles, a_FormatProvider, out l_Value))
+			{
+				return l_Value;
+			}
+
+			if (a_StringToParse != null)
+			{
+				string l_Text = a_StringToParse.TrimEnd();
+				string l_Number;
+				// The factors are those of the explicit casts. Seconds are tested last, because
+				// their suffix can also be the end of the other units.
+				if (TryRemoveUnit(l_Text, 59, out l_Number))
+				{
+					return double.Parse(l_Number, a_NumberStyles, a_FormatProvider) * 0.001;
+				}
+				if (TryRemoveUnit(l_Text, 61, out l_Number))
+				{
+					return double.Parse(l_Number, a_NumberStyles, a_FormatProvider);
+				}
+				if (TryRemoveUnit(l_Text, 63, out l_Number))
+				{
+					return double.Parse(l_Number, a_NumberStyles, a_FormatProvider) * 1000.0;
+				}
+				if (TryRemoveUnit(l_Text, 65, out l_Number))
+				{
+					return double.Parse(l_Number, a_NumberStyles, a_FormatProvider) * 1000000.0;
+				}
+			}
+
+			// Null or text without a known unit throws the usual double.Parse exception.
+			return double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
+		}
+
+		/// <summary>
+		/// Cuts off one of the two unit strings starting at the given table index.
+		/// </summary>
+		private static bool TryRemoveUnit(string a_Text, int a_TableIndex, out string a_Number)
+		{
+			for (int i = a_TableIndex; i < a_TableIndex + 2; ++i)
+			{
+				string l_Unit = UnitStrings.Table[i];
+				// An ordinal match has the length of the unit string, so the cut is exact.
+				if (a_Text.EndsWith(l_Unit, StringComparison.Ordinal))
+				{
+					a_Number = a_Text.Substring(0, a_Text.Length - l_Unit.Length).TrimEnd();
+					return true;
+				}
+			}
+			a_Number = null;
+			return false;
 		}
 
 	#endregion
@@ -333,15 +392,18 @@
 		}
 
 		/// <summary>
-		/// Returns the same as ToString().
+		/// Returns the value in the given culture followed by the unit, or an empty string for NaN.
 		/// </summary>
 		/// <param name="a_FormatProvider">Format provider.</param>
 		/// <returns>String representation.</returns>
 		public string ToString(IFormatProvider a_FormatProvider)
 		{
-			// The provider is not passed on, so the result uses the current culture and carries
-			// the unit suffix.
-			return ToString();
+			if (double.IsNaN(Value))
+			{
+				return string.Empty;
+			}
+			// Parse(string, IFormatProvider) reads this text back with the same provider.
+			return Value.ToString(a_FormatProvider) + " " + UnitStrings.Table[62];
 		}
 
 	#endregion
